The screen tests cover the tutorials and the jam round thinly. The cancel-jam tutorial checks only the first page's count. The jam tutorial checks nothing after "1/3" and never that the popup closes. The jam screen is tried only with a one-level round. The account screen's link button for a player without Google Play is never checked on its own. The Twitter login and the cached-round setup are written inline, so new cases would copy them. Tutorial checks should cover every page, the jam screen should be tried with more than one level, and the unlinked account case should be covered.

Two tests walk through a multi-message popup. TestTutorialPages opens CancelJamTutorial, asserts "1/2" on pageCountLabel, reads messageLabel, clicks nextButton, asserts that the message changed, then clicks finalPageButton and asserts the popup is gone. It never checks that the second page's counter reads "2/2". TestJamRoundLevelsAndTutorial opens JamTutorialPopup from the jam screen's infoButton and asserts "1/3". It then clicks Next twice and the final page button with no further checks, so the second and third pages and the popup's removal go unchecked.

Both tests do the same thing, and a shared helper is the natural way to make them equally strict. I want a static helper that takes the popup's name under PopupSystem and its page count. For each page from 1 to pages it asserts that the counter reads "page/pages" and that messageLabel differs from the previous page's text. It then clicks nextButton, or finalPageButton on the last page. At the end it asserts that GameObject.Find returns null for the popup. With pages = 2 for the cancel-jam tutorial this runs every check the old test ran, namely "1/2", a changed message after Next, and the popup gone, and it adds "2/2". With pages = 3 for the jam tutorial it checks "1/3", "2/3" and "3/3", a changed message on each Next, and that the popup is destroyed. On the first page the previous text is null, and Text returns a label's string, which is never null, so the first comparison always passes.

I considered keeping the inline checks and only adding the missing assertions. That would copy the same four lines per page into two tests, and any third tutorial would copy them again. The helper keeps the button and label names in one place: pageCountLabel, messageLabel, nextButton and finalPageButton, all of which the cancel-jam test already uses.

The jam round setup is the second thing to pull out. The test connects a user with GooglePlayCredentials and computes now in milliseconds since the Unix epoch. It writes jamround-current.json into jamManager.userCacheDirectory with a round that started one second ago and ends 100,000,000 ms from now. It reconnects so the cached round is loaded, then clicks the Jam button. Only the levels array would differ in a new case. I will move all of this into a static helper that takes the levels as a JSON array string and splices it into the same round object. The id "r7", boardId "jam7", roundNumber 7 and both times stay the same, so the saved file keeps the exact shape it has today. For the one-level case the helper receives the same single Dunes entry as now, and the resulting file is identical.

To test a round with several levels I need to read every cloned level button's label. GameObject.Find with the path ending in templateLevelButton(Clone) only ever returns one object. I will add a helper that collects, under MenuSystem/JamMain/leftBlock, the text of every UILabel named lblButtonText whose parent is named templateLevelButton(Clone). GetComponentsInChildren without arguments skips inactive objects, and the parent-name check skips the template itself. The template probably sits in the same block, possibly inactive, and its own name has no "(Clone)" suffix. This needs List from System.Collections.Generic, so that using goes at the top beside System.

With that helper the existing jam test can also check that a one-level round gives exactly one button. That count is now 1, and the old Find-based "Dunes" assertion and the click through to MenuSystem/JamTrack stay as they are. The new two-level case passes Dunes at index 0 with boardId "jam7-l1" and Canyon at index 1 with id "l2" and boardId "jam7-l2". It asserts two labels and that both names are present. I check membership rather than order, because the block probably lays its buttons out with a grid whose sorting I have not checked, and the test should pin down one button per level rather than a layout detail.

Under the present code this case cannot even be expressed without copying the whole setup. Under the new code the one-level call gives a list of ["Dunes"] with Count 1. The two-level call should give a list of Count 2 that holds both "Dunes" and "Canyon".

The Twitter login is the third piece of repeated setup. TestConnectingGooglePlayGivesItsRockets builds a TwitterLogin for "madskillsmotocross2" with Game.version and "android", polls it every frame until the callback fills in the user, and connects that user. I will move this into an instance helper that returns the user, and move the comment about Poll with it. I make it an instance method rather than static. Click already shows that Frames can be called statically, but FramesUntil is only ever called from instance methods here, so an instance helper is the safe choice. StartServer stays in each test, as it is today, so the helper does not hide which tests need a server.

With the login shared, the account screen's other branch gets its own test. TestAccountShowsLinkedAccount already checks that a player linked to Google Play sees the linked name and no link button. The opposite case is used only as a step inside the rocket test, which clicks vendorSpecificMethod/button without asserting that it exists. The new test starts the server, logs in with Twitter, and sets the nation to "SE" as the rocket test does, since the account flow probably expects a nation. It opens accountSettings and asserts that the button is present.

The rocket test itself keeps every step: StartServer, the login through the helper, the nation, the account screen, the link button, the Yes confirmation, the wait for gotGooglePlayRockets, and both rocket assertions. Only the login lines move into the helper, so no check is dropped or loosened.

None of this touches the rocket shop, pits, division or Facebook tests. No protocol or stored format changes either. The cache file is written with the same JSON shape and file name, and the login uses the same application name, platform and credentials.

One edge of the paging helper deserves care. It clicks nextButton on every page but the last, and finalPageButton only on the last. That matches what both tests do today, so it does not matter whether the popup shows nextButton on the last page. If a tutorial had one page, the loop would assert "1/1" and click the final button straight away, which is also the right behaviour.

What these tests pin down is that every tutorial page reports its position and a new message, and that the final button really closes the popup. They also check that the jam screen makes exactly one labelled button per level in the cached round, and that an account without Google Play offers the link button. The existing assertions all stay in force.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Drasania.Net;
 using SharpUnit;
 using UnityEngine;
@@ -34,6 +35,74 @@
 	static string Text(string path)
 	{
 		return GameObject.Find(path).GetComponent<UILabel>().text;
+	}
+
+	/// <summary>
+	/// Pages through the multi-message popup PopupSystem/name, which has the given number of
+	/// pages: each page must show its "page/pages" count and a message different from the page
+	/// before, and the final page's button must destroy the popup.
+	/// </summary>
+	static void PageThrough(string name, int pages)
+	{
+		string root = "PopupSystem/" + name + "/";
+		string previous = null;
+		for (int page = 1; page <= pages; page++)
+		{
+			Assert.Equal(page + "/" + pages, Text(root + "pageCountLabel"));
+			string message = Text(root + "messageLabel");
+			Assert.False(message == previous);
+			previous = message;
+			Click(root + (page < pages ? "nextButton" : "finalPageButton"));
+		}
+		Assert.Equal(null, GameObject.Find("PopupSystem/" + name));
+	}
+
+	/// <summary>
+	/// Connects a user whose cache holds a current jam round with the given levels (a JSON array),
+	/// then opens the jam screen from the main menu.
+	/// </summary>
+	static void OpenJamRound(string levels)
+	{
+		TurboNet turboNet = MonoSingleton<TurboNet>.instance;
+		turboNet.ConnectUser(new User("u1", "secret", "rider", "Rider", new GooglePlayCredentials("g1", "Rider")));
+		// Milliseconds since the Unix epoch, the unit of the round's startTime and endTime.
+		long now = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds;
+		// A round that started one second ago and ends 100,000,000 ms (about 28 hours) from now,
+		// written to the user's cache.
+		JSON.SaveToFile(Paths.Combine(turboNet.jamManager.userCacheDirectory, "jamround-current.json"), JSON.DeserializeString(
+			"{\"round\":{\"id\":\"r7\",\"boardId\":\"jam7\",\"roundNumber\":7,\"startTime\":" + (now - 1000) + ",\"endTime\":" + (now + 100000000) +
+			",\"levels\":" + levels + "}}"));
+		// Connecting again after the file is written means the cached round is in place when the
+		// jam screen opens.
+		turboNet.ConnectUser(turboNet.user);
+		Click("MenuSystem/MainMenu/Buttons/Jam");
+	}
+
+	/// <summary>
+	/// The labels of the jam screen's cloned level buttons; the template itself is not counted.
+	/// </summary>
+	static List<string> LevelButtonTexts()
+	{
+		var texts = new List<string>();
+		foreach (UILabel label in GameObject.Find("MenuSystem/JamMain/leftBlock").GetComponentsInChildren<UILabel>())
+		{
+			if (label.name == "lblButtonText" && label.transform.parent.name == "templateLevelButton(Clone)")
+				texts.Add(label.text);
+		}
+		return texts;
+	}
+
+	/// <summary>
+	/// Logs in to the test server with a Twitter account and connects the user it returns. The
+	/// login's callback runs only when Poll is called, so the wait polls it every frame.
+	/// </summary>
+	User LoginWithTwitter()
+	{
+		User user = null;
+		var login = new TwitterLogin("madskillsmotocross2", Game.version, "android", new TwitterCredentials("200001", "rider", "tw-200001", "s"), u => user = u, (status, message) => { });
+		FramesUntil(() => { login.Poll(); return user != null; });
+		MonoSingleton<TurboNet>.instance.ConnectUser(user);
+		return user;
 	}
 
 	// The rocket shop shows its three packs and the rockets owned.
@@ -56,14 +125,9 @@
 	{
 		MultiMessagePopup.Show("CancelJamTutorial", null);
 		Frames(3);
-		// The tutorial has two pages; Next must change the message, and the final page's button
-		// destroys the popup.
-		Assert.Equal("1/2", Text("PopupSystem/CancelJamTutorial/pageCountLabel"));
-		string first = Text("PopupSystem/CancelJamTutorial/messageLabel");
-		Click("PopupSystem/CancelJamTutorial/nextButton");
-		Assert.False(first == Text("PopupSystem/CancelJamTutorial/messageLabel"));
-		Click("PopupSystem/CancelJamTutorial/finalPageButton");
-		Assert.Equal(null, GameObject.Find("PopupSystem/CancelJamTutorial"));
+		// The tutorial has two pages; each page shows its count, Next must change the message,
+		// and the final page's button destroys the popup.
+		PageThrough("CancelJamTutorial", 2);
 	}
 
 	// The pits show the golden frame's requirement and lead to the customise screen.
@@ -82,29 +146,30 @@
 	[UnitTest]
 	public void TestJamRoundLevelsAndTutorial()
 	{
-		TurboNet turboNet = MonoSingleton<TurboNet>.instance;
-		turboNet.ConnectUser(new User("u1", "secret", "rider", "Rider", new GooglePlayCredentials("g1", "Rider")));
-		// Milliseconds since the Unix epoch, the unit of the round's startTime and endTime.
-		long now = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds;
-		// A round that started one second ago and ends 100,000,000 ms (about 28 hours) from now,
-		// with a single level, written to the user's cache.
-		JSON.SaveToFile(Paths.Combine(turboNet.jamManager.userCacheDirectory, "jamround-current.json"), JSON.DeserializeString(
-			"{\"round\":{\"id\":\"r7\",\"boardId\":\"jam7\",\"roundNumber\":7,\"startTime\":" + (now - 1000) + ",\"endTime\":" + (now + 100000000) +
-			",\"levels\":[{\"index\":0,\"id\":\"l1\",\"name\":\"Dunes\",\"boardId\":\"jam7-l1\"}]}}"));
-		// Connecting again after the file is written means the cached round is in place when the
-		// jam screen opens.
-		turboNet.ConnectUser(turboNet.user);
-		Click("MenuSystem/MainMenu/Buttons/Jam");
+		// A round with a single level.
+		OpenJamRound("[{\"index\":0,\"id\":\"l1\",\"name\":\"Dunes\",\"boardId\":\"jam7-l1\"}]");
 		Click("MenuSystem/JamMain/infoButton");
-		// The jam tutorial has three pages: two Next clicks, then the final page's button.
-		Assert.Equal("1/3", Text("PopupSystem/JamTutorialPopup/pageCountLabel"));
-		Click("PopupSystem/JamTutorialPopup/nextButton");
-		Click("PopupSystem/JamTutorialPopup/nextButton");
-		Click("PopupSystem/JamTutorialPopup/finalPageButton");
+		// The jam tutorial has three pages: two Next clicks, then the final page's button, which
+		// destroys the popup.
+		PageThrough("JamTutorialPopup", 3);
 		// One level in the round gives one cloned level button, labelled with that level's name.
+		Assert.Equal(1, LevelButtonTexts().Count);
 		Assert.Equal("Dunes", Text("MenuSystem/JamMain/leftBlock/templateLevelButton(Clone)/lblButtonText"));
 		Click("MenuSystem/JamMain/leftBlock/templateLevelButton(Clone)/menuButton");
 		Assert.NotNull(GameObject.Find("MenuSystem/JamTrack"));
+	}
+
+	// A round with two levels shows one button for each, labelled with that level's name.
+	[UnitTest]
+	public void TestJamRoundShowsButtonPerLevel()
+	{
+		OpenJamRound("[{\"index\":0,\"id\":\"l1\",\"name\":\"Dunes\",\"boardId\":\"jam7-l1\"}," +
+			"{\"index\":1,\"id\":\"l2\",\"name\":\"Canyon\",\"boardId\":\"jam7-l2\"}]");
+		// The layout may order the buttons, so only the count and the names are checked.
+		List<string> texts = LevelButtonTexts();
+		Assert.Equal(2, texts.Count);
+		Assert.True(texts.Contains("Dunes"));
+		Assert.True(texts.Contains("Canyon"));
 	}
 
 	// A promotion shows the old and new divisions.
@@ -136,17 +201,23 @@
 		Assert.Equal(null, GameObject.Find("MenuSystem/AccountSettings/vendorSpecificMethod/button"));
 	}
 
+	// A Twitter player without Google Play is offered a button to link it.
+	[UnitTest]
+	public void TestAccountOffersGooglePlayLinkForTwitterPlayer()
+	{
+		StartServer();
+		LoginWithTwitter();
+		PublicProfile.GetMe().nation = Nation.GetNation("SE");
+		Click("MenuSystem/MainMenu/accountSettings");
+		Assert.NotNull(GameObject.Find("MenuSystem/AccountSettings/vendorSpecificMethod/button"));
+	}
+
 	// A Twitter player who connects Google Play gets the rockets of each provider.
 	[UnitTest]
 	public void TestConnectingGooglePlayGivesItsRockets()
 	{
 		StartServer();
-		User user = null;
-		// The login's callback runs only when Poll is called, so the wait below polls it every
-		// frame.
-		var login = new TwitterLogin("madskillsmotocross2", Game.version, "android", new TwitterCredentials("200001", "rider", "tw-200001", "s"), u => user = u, (status, message) => { });
-		FramesUntil(() => { login.Poll(); return user != null; });
-		MonoSingleton<TurboNet>.instance.ConnectUser(user);
+		LoginWithTwitter();
 		PublicProfile.GetMe().nation = Nation.GetNation("SE");
 		Click("MenuSystem/MainMenu/accountSettings");
 		Click("MenuSystem/AccountSettings/vendorSpecificMethod/button");
